The tests for the account forms spell out every typed field and every tap by hand, so it is hard to see what each attempt enters and what the app should answer. Most refusals check only the alert text. If the app dropped the user out of the form after the alert, a test that ends there would still pass, and others would fail later at a confusing step. Each alert refusal should also prove that the form is still there to be corrected. Each attempt should read as one step, and every existing check should stay.

Most of the form tests follow one rhythm: type a value into a field, perhaps type another, tap the button, then answer an alert. In the log in test, for example, two type commands, a tap and an Alert call repeat for each rejected attempt after the first, and nothing separates one attempt from the next. To learn what a given attempt contains I have to count lines and remember which fields still hold earlier values.

The bigger weakness is what a refusal proves. After a rejected attempt the tests mostly check just the alert text. Only the register test ends with a look at the screen, where it asserts that RegisterScreen is still there. The other forms, for log in, password reset, e-mail change, profile and password change, make no such statement about where the user is once the alert has been answered.

In the middle of a test the gap is partly covered by accident, because the next type command needs the form to exist. If the app left the form too early, though, the failure would appear at that later command or at a later wait, and the cause would have to be worked out backwards. At the end of a test nothing covers it at all. The password reset test and the account deletion test both finish on the alert that says the address or password is invalid, so an app that shows the alert and then leaves the log in form passes both.

I want two small helpers beside Alert. Submit takes the session, the button and any number of field and value pairs. It sends one type command per pair in the order given, taps the button and returns what that tap gives back. Refused calls Submit, hands the expected text to Alert, and then asserts that the button is still in d.Screen.

I check for the button and not for a screen name. A screen name would be sharper, but it would need one more argument on every call, and for some of these forms the tests never state the name at the point where the refusal happens. The button is already an argument, and a form that can be corrected and sent again must still offer it. The register test keeps its explicit RegisterScreen assertion, so nothing is lost there.

The check is not perfect and I accept that. If some other screen happened to carry the same button text, the assertion would pass there too. For a repeated attempt the following type commands still guard against that, so the new assertion adds to the present protection and does not replace any of it.

I could put the screen check inside Alert itself, but that would be wrong. Alert also answers messages that report success, such as the one saying the profile has been saved, after which the test expects UserProfile, and the one that announces the password reset e-mail, after which it expects LoginWithEmail. Those steps leave the form on purpose. They should use Submit followed by a plain Alert, so that the name Refused always means the same thing.

Take the short password in the change password test. Today the test sends "type New short123", "type Repeat short123" and "tap Save", then answers the alert containing "at least 12 characters". With Refused and the pairs New and Repeat, both holding short123, exactly those three commands go out in the same order and the same alert is answered. The difference comes afterwards: if "Save" is missing from the screen, the test fails on the spot, whereas today it carries on and tries to type longpassword12 into a field that may not be there.

The empty and padded values need care, because the spaces in these commands carry meaning. Clearing field 2 is the command "type 2 " with a trailing space, and a pair of "2" and an empty string produces precisely that. The log in attempt with spaces around the address has two spaces after E-MAIL and one at the end. One of the two belongs to the command and the others to the value, so the value must start and end with a space. Submit must therefore join field and value with a single space and never trim.

The organiser form behaves differently, since it marks its mistakes in red and raises no alert. Refused does not fit it, but Submit does, and because it returns the result of the tap, the assertions on "PASSWORD: ******** (red)" and "[ ] (red)" can read that result directly. The marks themselves already show that the form is still open, so this test needs no further assertion.

That same test sends "wait 1100" between the typing and the tap to wait out the one-second guard. Submit types and taps in one go, so the pause has to come before the typing. The guard concerns the time since the previous tap on Register, and the full 1100 still passes before the next tap, so the pause does the same work in its new position. In the test for an address already in use, the terms box likewise has to be ticked before the fields are filled, because Submit finishes with the tap on Register. The form should not care about that order, and all of it is in place by the time the button is tapped.

The offline step keeps its present order. The correct password is typed first, then the session goes offline, and only then is Continue tapped. Refused with no pairs covers the tap, the "No connection" alert and the check that Continue is still offered. This is a case where staying on the form matters a great deal, since the very next steps go online and tap the same button again.

Every existing alert text, wait and assertion stays, and the values entered stay the same. The comments that explain a particular attempt move next to the call they describe. The header comment lists what the helpers do, so it should mention Submit and Refused as well, otherwise it gives an incomplete picture of how the tests are built.

As these are tests, the thing to pin down is the refusal itself: right message, form still open. The one assumption is that the text used to tap a button also appears as such in d.Screen. The present assertion that finds "(Log in with e-mail)" in the screen makes this very likely for labels in brackets, and for bare ones like Save and Submit it probably holds because the tap has to find them by that text, but a run of the suite still has to confirm it.

@@ -4,8 +4,10 @@
  * data deletion) by sending text commands and asserting on the screen text and output they return.
  * Each test opens its own session through Start, LogIn or Profile, and each of these waits for its
  * named screen before handing the session over. Alert answers pop-ups and then pauses, so the next
- * tap lands after the buttons' guard. Server and JpegSize check results on the backend over HTTP
- * rather than in the app, and Png writes the picture that the photo test picks.
+ * tap lands after the buttons' guard. Submit fills in a form and sends it, and Refused does the
+ * same for a form that the app must turn down with an alert and keep open. Server and JpegSize
+ * check results on the backend over HTTP rather than in the app, and Png writes the picture that
+ * the photo test picks.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -57,6 +59,30 @@
         d.WaitFor(text);
         d.Send("alert " + answer);
         d.Send("wait 1100");
+    }
+
+    /// <summary>
+    /// Types each value into its field, in the order given, then taps the button that sends the
+    /// form, and returns what the tap gives back. Fields not named keep what they hold.
+    /// </summary>
+    static string Submit(DeviceSession d, string button, params (string Field, string Value)[] fields)
+    {
+        // One space parts field and value; any further spaces belong to the value, and an empty
+        // value clears the field.
+        foreach (var (field, value) in fields)
+            d.Send($"type {field} {value}");
+        return d.Send("tap " + button);
+    }
+
+    /// <summary>
+    /// Submits a form that the app must turn down: the alert holds the text, and once it is
+    /// answered the form's button is still there for another try.
+    /// </summary>
+    static void Refused(DeviceSession d, string button, string text, params (string Field, string Value)[] fields)
+    {
+        Submit(d, button, fields);
+        Alert(d, text);
+        Assert.Contains(button, d.Screen);
     }
 
     // The user's stored profile as the server holds it.
@@ -150,12 +176,9 @@
     {
         using var d = Start();
         d.Send("tap Register with e-mail");
-        d.Send("type FIRST Bo");
-        d.Send("type SURNAME Builder");
-        d.Send("type E-MAIL bob@example.org");
         // Ticks the terms box so that the only problem left is the address already in use.
         d.Send("tap [ ]");
-        d.Send("tap (Register)");
+        Submit(d, "(Register)", ("FIRST", "Bo"), ("SURNAME", "Builder"), ("E-MAIL", "bob@example.org"));
         d.WaitFor("(AccountExistsPopup)");
         Assert.Contains("(Log in with e-mail)", d.Screen);
         d.Send("tap REGISTER ANYWAY");
@@ -173,21 +196,13 @@
     {
         using var d = Start();
         d.Send("tap Register with e-mail");
-        d.Send("tap (Register)");
         // The form is checked one field at a time, in the order first name, surname, address and
         // terms, and each tap reports only the first gap.
-        Alert(d, "Please enter your first name.");
-        d.Send("type FIRST Ann");
-        d.Send("tap (Register)");
-        Alert(d, "Please enter your surname.");
-        d.Send("type SURNAME Lee");
+        Refused(d, "(Register)", "Please enter your first name.");
+        Refused(d, "(Register)", "Please enter your surname.", ("FIRST", "Ann"));
         // An address without a dot after the @ counts as invalid.
-        d.Send("type E-MAIL ann.lee@example");
-        d.Send("tap (Register)");
-        Alert(d, "Please enter a valid e-mail address.");
-        d.Send("type E-MAIL ann.lee@example.org");
-        d.Send("tap (Register)");
-        Alert(d, "Please accept the terms of use");
+        Refused(d, "(Register)", "Please enter a valid e-mail address.", ("SURNAME", "Lee"), ("E-MAIL", "ann.lee@example"));
+        Refused(d, "(Register)", "Please accept the terms of use", ("E-MAIL", "ann.lee@example.org"));
         Assert.Contains("(RegisterScreen)", d.Screen);
     }
 
@@ -202,13 +217,9 @@
         Assert.Contains("Lina Link", d.WaitFor("(ConfirmLinkedinDetailsScreen)"));
         d.Send("tap 2");
         d.WaitFor("(changeEmail)");
-        d.Send("type New lina.link@example.org");
         // The confirmation differs by one letter, so Save must refuse it.
-        d.Send("type Confirm lina.lnk@example.org");
-        d.Send("tap Save");
-        Alert(d, "The e-mail addresses do not match.");
-        d.Send("type Confirm lina.link@example.org");
-        d.Send("tap Save");
+        Refused(d, "Save", "The e-mail addresses do not match.", ("New", "lina.link@example.org"), ("Confirm", "lina.lnk@example.org"));
+        Submit(d, "Save", ("Confirm", "lina.link@example.org"));
         Assert.Contains("lina.link@example.org", d.WaitFor("(ConfirmLinkedinDetailsScreen)"));
         d.Send("tap Continue");
         d.WaitFor("(RegistrationComplete)");
@@ -243,27 +254,15 @@
     {
         using var d = Start();
         d.Send("tap Log in");
-        d.Send("tap (Log in)");
         // With both fields empty the form reports a missing field before it checks the address.
-        Alert(d, "All fields are required.");
-        d.Send("type E-MAIL bob@example");
-        d.Send("type PASSWORD bob12345");
-        d.Send("tap (Log in)");
-        Alert(d, "Please enter a valid e-mail address.");
-        d.Send("type E-MAIL bob@example.org");
-        d.Send("type PASSWORD bob54321");
-        d.Send("tap (Log in)");
-        Alert(d, "Invalid e-mail address or password.");
-        d.Send("type E-MAIL dave@example.org");
-        d.Send("type PASSWORD dave1234");
-        d.Send("tap (Log in)");
+        Refused(d, "(Log in)", "All fields are required.");
+        Refused(d, "(Log in)", "Please enter a valid e-mail address.", ("E-MAIL", "bob@example"), ("PASSWORD", "bob12345"));
+        Refused(d, "(Log in)", "Invalid e-mail address or password.", ("E-MAIL", "bob@example.org"), ("PASSWORD", "bob54321"));
         // Dave's password is right, but his account must reset its password before logging in.
-        Alert(d, "You must reset your password.");
+        Refused(d, "(Log in)", "You must reset your password.", ("E-MAIL", "dave@example.org"), ("PASSWORD", "dave1234"));
         // The spaces around the address are there to show that log in still works with them
         // present.
-        d.Send("type E-MAIL  bob@example.org ");
-        d.Send("type PASSWORD bob12345");
-        d.Send("tap (Log in)");
+        Submit(d, "(Log in)", ("E-MAIL", " bob@example.org "), ("PASSWORD", "bob12345"));
         Assert.Contains("Open Summit 2030", d.WaitFor("(MyEvneZaScreen)"));
     }
 
@@ -275,21 +274,14 @@
         d.Send("type E-MAIL nobody@example.org");
         d.Send("tap FORGOT PASSWORD?");
         Assert.Contains("E-mail address: nobody@example.org", d.WaitFor("(ForgetPassword)"));
-        d.Send("tap Submit");
-        Alert(d, "This e-mail address was not found.");
+        Refused(d, "Submit", "This e-mail address was not found.");
         // Clearing field 2 gives the all-fields-required alert rather than a lookup.
-        d.Send("type 2 ");
-        d.Send("tap Submit");
-        Alert(d, "All fields are required.");
-        d.Send("type 2 dave@example.org");
-        d.Send("tap Submit");
+        Refused(d, "Submit", "All fields are required.", ("2", ""));
+        Submit(d, "Submit", ("2", "dave@example.org"));
         Alert(d, "We have sent you an e-mail to reset your password.");
         d.WaitFor("(LoginWithEmail)");
-        d.Send("type E-MAIL dave@example.org");
-        d.Send("type PASSWORD dave1234");
-        d.Send("tap (Log in)");
         // After a reset request, Dave's old password no longer works.
-        Alert(d, "Invalid e-mail address or password.");
+        Refused(d, "(Log in)", "Invalid e-mail address or password.", ("E-MAIL", "dave@example.org"), ("PASSWORD", "dave1234"));
     }
 
     [Fact]
@@ -307,27 +299,22 @@
         d.WaitFor("(RegisterOrganizerScreen)");
         // An empty form marks the first-name field in red instead of raising an alert.
         Assert.Contains("FIRST NAME:  (red)", d.Send("tap (Register)"));
-        d.Send("type FIRST Olga");
-        d.Send("type SURNAME Org");
-        d.Send("type E-MAIL alice@example.org");
-        d.Send("type 5 secret12");
-        d.Send("type 6 secret13");
-        // Waits out the one-second guard before tapping Register again.
+        // This form raises no alert, so each further try first waits out the one-second guard of
+        // Register itself.
         d.Send("wait 1100");
-        var s = d.Send("tap (Register)");
+        var s = Submit(d, "(Register)", ("FIRST", "Olga"), ("SURNAME", "Org"), ("E-MAIL", "alice@example.org"),
+            ("5", "secret12"), ("6", "secret13"));
         // Mismatched passwords mark both password fields.
         Assert.Contains("PASSWORD: ******** (red)", s);
         Assert.Contains("REPEAT PASSWORD: ******** (red)", s);
-        d.Send("type 6 secret12");
         d.Send("wait 1100");
-        Assert.Contains("[ ] (red)", d.Send("tap (Register)"));
+        Assert.Contains("[ ] (red)", Submit(d, "(Register)", ("6", "secret12")));
         d.Send("tap [ ]");
         d.Send("wait 1100");
-        d.Send("tap (Register)");
+        Submit(d, "(Register)");
         Assert.Contains("E-MAIL ADDRESS: alice@example.org (red)", d.WaitFor("already registered"));
-        d.Send("type E-MAIL olga@example.org");
         d.Send("wait 1100");
-        d.Send("tap (Register)");
+        Submit(d, "(Register)", ("E-MAIL", "olga@example.org"));
         Assert.Contains("Your organiser account has been created.", d.WaitFor("(ThankYouPage)"));
         // Logging in over HTTP with the new account proves the server created it with the surname
         // given.
@@ -376,25 +363,14 @@
         using var d = Profile();
         d.Send("tap EDIT PROFILE");
         // Emptying field 2 makes Save refuse the profile for lacking a first name.
-        d.Send("type 2 ");
-        d.Send("tap Save");
-        Alert(d, "Please enter your first name.");
-        d.Send("type 2 Robert");
-        d.Send("tap Save");
+        Refused(d, "Save", "Please enter your first name.", ("2", ""));
+        Submit(d, "Save", ("2", "Robert"));
         Alert(d, "Your profile has been saved.");
         Assert.Contains("Robert Builder", d.WaitFor("(UserProfile)"));
         d.Send("tap CHANGE E-MAIL");
-        d.Send("type New alice@example.org");
-        d.Send("type Confirm alice@example.org");
-        d.Send("tap Save");
-        Alert(d, "This e-mail address is already in use.");
-        d.Send("type New BOB@example.org");
-        d.Send("type Confirm BOB@example.org");
-        d.Send("tap Save");
-        Alert(d, "The new e-mail address is the same as the current one.");
-        d.Send("type New rob@example.org");
-        d.Send("type Confirm rob@example.org");
-        d.Send("tap Save");
+        Refused(d, "Save", "This e-mail address is already in use.", ("New", "alice@example.org"), ("Confirm", "alice@example.org"));
+        Refused(d, "Save", "The new e-mail address is the same as the current one.", ("New", "BOB@example.org"), ("Confirm", "BOB@example.org"));
+        Submit(d, "Save", ("New", "rob@example.org"), ("Confirm", "rob@example.org"));
         d.WaitFor("(UserProfile)");
         d.Send("tap LANGUAGE");
         d.Send("tap DEUTSCH");
@@ -429,38 +405,26 @@
     {
         using var d = Profile();
         d.Send("tap CHANGE PASSWORD");
-        d.Send("type 2 bob54321");
-        d.Send("tap Continue");
         // The current password is checked by the server before the new one can be entered.
-        Alert(d, "The password is not correct.");
+        Refused(d, "Continue", "The password is not correct.", ("2", "bob54321"));
         d.Send("type 2 bob12345");
         // Going offline with the right password gives a no-connection alert; going back online and
         // tapping again succeeds.
         d.Send("offline");
-        d.Send("tap Continue");
-        Alert(d, "No connection");
+        Refused(d, "Continue", "No connection");
         d.Send("online");
-        d.Send("tap Continue");
+        Submit(d, "Continue");
         d.WaitFor("(ChangePassword)");
-        d.Send("type New short123");
-        d.Send("type Repeat short123");
-        d.Send("tap Save");
         // short123 has 8 characters, under the 12 required.
-        Alert(d, "at least 12 characters");
-        d.Send("type New longpassword12");
-        d.Send("type Repeat longpassword13");
-        d.Send("tap Save");
-        Alert(d, "The passwords do not match.");
-        d.Send("type Repeat longpassword12");
-        d.Send("tap Save");
+        Refused(d, "Save", "at least 12 characters", ("New", "short123"), ("Repeat", "short123"));
+        Refused(d, "Save", "The passwords do not match.", ("New", "longpassword12"), ("Repeat", "longpassword13"));
+        Submit(d, "Save", ("Repeat", "longpassword12"));
         Alert(d, "Your password has been changed.");
         d.WaitFor("(UserProfile)");
         d.Send("tap LOG OUT");
         d.WaitFor("(StartupScreen)");
         d.Send("tap Log in");
-        d.Send("type E-MAIL bob@example.org");
-        d.Send("type PASSWORD longpassword12");
-        d.Send("tap (Log in)");
+        Submit(d, "(Log in)", ("E-MAIL", "bob@example.org"), ("PASSWORD", "longpassword12"));
         // Only the new password logs in after logging out.
         d.WaitFor("(MyEvneZaScreen)");
     }
@@ -521,11 +485,8 @@
         d.Send("tap Yes, permanently");
         d.WaitFor("(StartupScreen)");
         d.Send("tap Log in");
-        d.Send("type E-MAIL fay@example.org");
-        d.Send("type PASSWORD fay12345");
-        d.Send("tap (Log in)");
         // Once the account is deleted, its old log-in is refused.
-        Alert(d, "Invalid e-mail address or password.");
+        Refused(d, "(Log in)", "Invalid e-mail address or password.", ("E-MAIL", "fay@example.org"), ("PASSWORD", "fay12345"));
     }
 
     [Fact]
